A sprite made from an element or a bitmap always takes its transparency straight from the source pixels. Anyone who wants a marker or an annotation drawn half faded has to prepare a second, already faded image. Let the code that creates the sprite ask for an overall opacity from 0 to 1, for elements and bitmaps alike. Values outside that range, including NaN, should be refused with an argument error. Fading must leave a bitmap supplied by the caller untouched, so it can be used again. Sprites created without an opacity must look exactly as they do now.

FromElement and FromBitmap take a source and a PenOptions, and nothing else that shapes the result. The bitmap goes to the constructor, and PreMultAlpha turns its premultiplied pixels into straight alpha. The alpha written back is the alpha that was read, so the source image alone decides how transparent the sprite is. There is no point at which a caller can say that the whole sprite should be fainter.

The conversion is the natural place for this. It already visits every pixel, unpacks the four channels and packs them again. Once the colours have been divided by alpha they are independent of it, so fading in straight alpha means scaling one channel and leaving the other three alone. Doing it before the division would mean scaling all four premultiplied channels and then dividing again, which loses precision for nothing.

The alternative for elements is to set Opacity on the FrameworkElement before it is rendered. That changes an object the caller owns, it would need restoring afterwards, and it does nothing for FromBitmap, which has no element at all. One value that both factory methods accept covers both sources with the same arithmetic. An element with its own Opacity set probably has that rendered into its bitmap already, in which case the two simply multiply, which is what I would expect.

I make the new argument a trailing optional one with a default of 1.0. The render context calls both methods with two arguments, and those calls keep compiling and keep their result. After FromElement it also casts the returned sprite to VxElementSprite to set a linear sampler mode, and that still works because the same class comes back. Passing an opacity from the render context is a separate step, since this only makes the option available.

The condition in the loop needs care. Today pixels with alpha 0 and alpha 255 are both skipped, the first to avoid a division by zero and the second because the division would change nothing. With an opacity below one the second reason no longer holds: a solid pixel is exactly the one that has to fade. If I left the test alone, antialiased edges would fade while the solid interior stayed opaque. So alpha 255 is skipped only when the scale is full, while alpha 0 is skipped always, because a fully transparent pixel stays transparent at any opacity.

I turn the opacity into an integer scale once, in the constructor, as the rounded value of opacity times 255, so the loop stays in uint arithmetic like the rest of it. The new alpha is alpha times scale plus 127, divided by 255, which rounds to nearest instead of always down. With a scale of 255 the expression gives back the alpha it was given, so the default path produces the same pixels as before even for partly transparent ones that pass through it. The largest intermediate value is 255 times 255 plus 127, far inside the range of a uint.

Take an opaque red pixel, 0xFFFF0000. The present code skips it, and it stays 0xFFFF0000. With the default opacity it is still skipped. With opacity 0.5 the scale is 128, because 127.5 rounds to the even neighbour, and the alpha becomes 32767 / 255, which is 128 in integer division. The result is 0x80FF0000: the same red at half strength.

Now take a translucent pixel, 0x80400000, with alpha 128 and premultiplied red 64. The present code computes red as 255 * 64 / 128 = 127 and writes 0x807F0000. At the default opacity the new code writes the same value. At opacity 0.5 the red is again 127, and the alpha is (128 * 128 + 127) / 255 = 64, so the result is 0x407F0000. Only the alpha byte differs, which is the property I want.

The conversion works in place, although the bitmap context is opened as ReadOnly. Fading that way would damage a bitmap the caller hands to FromBitmap and may want to use again. The red pixel above would be left as 0x80FF0000, and a second sprite from the same bitmap would read it as premultiplied, compute red as 255 * 255 / 128 = 508 and spill over into the alpha byte. So when the opacity is below one, FromBitmap makes a new WriteableBitmap from the source and fades the copy. The framework constructor that takes a BitmapSource does this without any pixel handling of my own.

I do not copy at full opacity. The in-place conversion there has its own effect on a reused bitmap, but changing it would add an allocation to every existing call and alter what callers are left holding, which is a different question from fading. The cost of the copy falls only on callers who ask for a faded sprite. For an element it is one extra bitmap beyond the rendered one, which I accept in exchange for keeping a single route through FromBitmap.

The range check also belongs in FromBitmap, because FromElement ends there and both entry points are then covered. I write it as the negation of "at least 0 and at most 1", since NaN fails both comparisons and would slip past a test for "below 0 or above 1". Clamping would hide a caller that passes 50 and means percent, so I throw ArgumentOutOfRangeException. For FromElement the exception comes only after layout and rendering, which is harmless for what is a programming error. Zero is allowed and gives a sprite with every alpha at 0, useful as the end of a fade.

Tests should pin the default first: the same bitmap with no opacity and with 1.0 must give identical pixels. Then an opaque, a translucent and an empty pixel at 0.5 should give the values worked out above, with the empty one unchanged. A further case should compare the source bitmap before and after a faded call, and create two faded sprites from it that match. Last come the limits: 0 and 1 accepted, and -0.1, 1.1 and NaN refused. The pixel cases probably need a way to inspect the converted buffer, because the result otherwise ends up in a native sprite.

@@ -1,10 +1,11 @@
 /*
  * Turns a WPF element or bitmap into a native sprite for the rasterizer. FromElement lays the
  * element out at its natural size, renders it to a WriteableBitmap and hands it through FromBitmap
- * to the private constructor. The constructor converts the pixels to straight alpha, uploads them
- * as a sprite covering the whole texture, reads the texture size back and registers the sprite
- * with the render engine for disposal. Dispose releases the native sprite and clears the mode and
- * render context.
+ * to the private constructor. Both factory methods accept an overall opacity; a faded sprite is
+ * built from a copy of the bitmap, so the source keeps its pixels. The constructor converts the
+ * pixels to straight alpha, applies the opacity, uploads them as a sprite covering the whole
+ * texture, reads the texture size back and registers the sprite with the render engine for
+ * disposal. Dispose releases the native sprite and clears the mode and render context.
  */
 using System;
 using System.Windows;
@@ -45,7 +46,16 @@
     /// </summary>
     public BRATETORSprite Sprite => _bratetorSprite;
 
-    internal static ISprite2D FromElement(FrameworkElement fe, PenOptions options)
+    /// <summary>
+    /// Renders the element at its natural size and creates a sprite from the result
+    /// </summary>
+    /// <param name="fe">The element to render</param>
+    /// <param name="options">The render state the sprite is created for</param>
+    /// <param name="opacity">
+    /// The overall opacity of the sprite, from 0 (invisible) to 1 (as rendered). It is applied on top
+    /// of any transparency in the rendered element.
+    /// </param>
+    internal static ISprite2D FromElement(FrameworkElement fe, PenOptions options, double opacity = 1.0)
     {
         if (fe is TextBlock)
         {
@@ -77,18 +87,41 @@
         {
             height = 1;
         }
-        return FromBitmap(fe.RenderToBitmap(width, height), options);
-    }
-
-    internal static ISprite2D FromBitmap(WriteableBitmap bitmap, PenOptions options)
-    {
-        return new VxElementSprite(bitmap, options);
-    }
-
-    /// <summary>
-    /// Converts premultiplied pixels to straight alpha in place
-    /// </summary>
-    private static unsafe void PreMultAlpha(BitmapContext bitmapContext)
+        return FromBitmap(fe.RenderToBitmap(width, height), options, opacity);
+    }
+
+    /// <summary>
+    /// Creates a sprite from a bitmap with premultiplied pixels
+    /// </summary>
+    /// <param name="bitmap">The source bitmap. It is left untouched when opacity is below 1</param>
+    /// <param name="options">The render state the sprite is created for</param>
+    /// <param name="opacity">
+    /// The overall opacity of the sprite, from 0 (invisible) to 1 (as in the bitmap)
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The opacity is not between 0 and 1</exception>
+    internal static ISprite2D FromBitmap(WriteableBitmap bitmap, PenOptions options, double opacity = 1.0)
+    {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(opacity >= 0.0 && opacity <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1");
+        }
+
+        if (opacity < 1.0)
+        {
+            // The pixels are converted in place, so fading works on a copy. Otherwise the caller's
+            // bitmap would be left faded and could not be used for another sprite.
+            bitmap = new WriteableBitmap(bitmap);
+        }
+
+        return new VxElementSprite(bitmap, options, opacity);
+    }
+
+    /// <summary>
+    /// Converts premultiplied pixels to straight alpha in place and scales their alpha by
+    /// opacityScale / 255
+    /// </summary>
+    private static unsafe void PreMultAlpha(BitmapContext bitmapContext, uint opacityScale)
     {
         uint* buffer = (uint*)bitmapContext.Pixels;
         int bufferLength = bitmapContext.Length;
@@ -104,21 +137,25 @@
             uint red   = (pixel >> 16) & 0xFF;
             uint alpha = (pixel >> 24) & 0xFF;
 
-            // Alpha 0 is skipped to avoid dividing by zero, and alpha 255 is skipped because the
-            // division would leave the pixel unchanged.
-            if (alpha != 0 && alpha != 255)
+            // Alpha 0 is skipped to avoid dividing by zero, and it stays 0 at any opacity. Alpha 255
+            // is skipped only at full opacity, where the pixel would be left unchanged.
+            if (alpha != 0 && (alpha != 255 || opacityScale != 255))
             {
                 blue  = (255 * blue)  / alpha;
                 green = (255 * green) / alpha;
                 red   = (255 * red)   / alpha;
 
-                var argb = (alpha << 24) | (red << 16) | (green << 8) | blue;
+                // Straight colours do not depend on alpha, so only alpha is scaled. Adding 127 rounds
+                // to the nearest value, and a scale of 255 gives back the same alpha.
+                uint scaledAlpha = (alpha * opacityScale + 127) / 255;
+
+                var argb = (scaledAlpha << 24) | (red << 16) | (green << 8) | blue;
                 buffer[i] = argb;
             }
         }
     }
 
-    private unsafe VxElementSprite(WriteableBitmap writableBitmap, PenOptions options)
+    private unsafe VxElementSprite(WriteableBitmap writableBitmap, PenOptions options, double opacity)
     {
         _options = options;
 
@@ -129,7 +166,10 @@
 
         using (var bitmapContext = writableBitmap.GetBitmapContext(ReadWriteMode.ReadOnly))
         {
-            PreMultAlpha(bitmapContext);
+            // The opacity is turned into a whole number from 0 to 255 once, to keep the pixel loop in
+            // integer arithmetic.
+            var opacityScale = (uint)Math.Round(opacity * 255.0);
+            PreMultAlpha(bitmapContext, opacityScale);
             
             var texCoord = new SELLAVEXVector4(0f, 0f, 1f, 1f);
 
